The label of the noise reduction effect shows the strength as a whole number, although the strength slider works in tenths of a percent. A strength of 0.4% reads as "0%", as if the effect did nothing, and 99.6% reads as "100%", as if it were at full power. The label should show a fractional strength to the slider's precision, and it should say 0% or 100% only when the strength really is at that end. Whole-number strengths, including the default 100%, should keep the label they have today. The slider range must stay the same.

The label is built from the localized effect name, the strength sampled at frame 0 and a percent sign. The sampled value goes through the F0 format, which rounds to a whole number. The strength slider is declared with F1 over 0 to 100, so a user can deliberately set a value such as 12.5 that the label then cannot express. The loss is in the formatting alone; the sampled value itself is fine.

In the middle of the range this is only imprecise, but at the ends it misleads. With a strength of 0.4 the present expression gives "0%", which reads as an effect that has been turned down to nothing. With 99.6 it gives "100%", the same text as the untouched default. The ends are the two readings that carry a meaning of their own, so those are the cases I care about most.

The obvious small fix is to swap F0 for F1. I don't want that, for two reasons. It turns the default label from "100%" into "100.0%" and does the same to every other whole value, which changes text that is fine today. It also only moves the problem: the slider displays tenths, but the animation holds a number that can probably be finer than that, through typed input or a loaded project. A strength of 99.97 under F1 would still come out as "100.0%".

So I give the label a small formatter, FormatStrength, with three outcomes. A value on or beyond an end keeps the F0 format it has now. Anything strictly between is rounded to one decimal and then held at least one tenth away from both ends. The result is written with the "0.#" pattern, which drops the decimal when it is zero. For 0.4 that gives "0.4%", and for 99.6 it gives "99.6%". For 99.97 the rounding yields 100, the clamp brings it back to 99.9, and the label says "99.9%". At the other end 0.04 rounds to 0 and is shown as "0.1%". A strength of 50 still reads "50%", and 100 takes the early return and still reads "100%".

Showing 0.1 for 0.04 is slightly inaccurate, and I accept that. The alternative is a marker such as "<0.1%", which brings a new notation into a short label for a case that is rare. The nearest value the slider can display is easier to read, and it keeps the one promise that matters: an end is named only when the strength is at that end.

The formatter has to know the limits, which at present are literals written twice, once in the slider attribute and once in the Animation constructor. A third copy would let the label drift if the range ever changed. I therefore introduce MinStrength and MaxStrength and use them in all three places, with the same values of 0 and 100, so the slider and the animation behave as before. The slider's step of one tenth gets a name too, because the clamp depends on it and a comment can tie it to the F1 format.

Some things stay deliberately as they are. The strength is still sampled at frame 0 with the same arguments, so an animated strength is still described by its starting value; describing a whole animation in the label is a separate question. Both ToString calls use the current culture, just as the interpolated string does, so a decimal separator follows the user's settings. The rounding mode is given explicitly as away from zero, because Math.Round otherwise sends ties to the even digit, which is a surprise in displayed text.

A test should pin the label's ending for the default, for 0 and for a whole value such as 50, since those must not move. It should then cover 0.4 and 99.6 as ordinary fractions, and 0.04 and 99.97 as values that round onto an end. Comparing only the part after the effect name keeps it independent of the language, and running it under a fixed culture keeps the decimal separator stable.

@@ -2,7 +2,8 @@
  * Defines a video noise-reduction effect with three animated settings: strength, pixel range and
  * threshold. CreateVideoEffect builds a processor from the devices and this instance.
  * CreateExoVideoFilters writes the three values as tracks of a generic animation-effect block in
- * exo text.
+ * exo text. The label shows the starting strength to the precision of its slider, and names an end
+ * of the range only when the strength is at that end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,22 @@
     public class NoiseReductionEffect : VideoEffectBase
     {
         /// <summary>
-        /// Strength is sampled at frame 0, so the default label ends in "100%".
+        /// Strength is sampled at frame 0, so the default label ends in "100%". A fractional
+        /// strength is shown with one decimal, a whole one with none.
         /// </summary>
-        public override string Label => $"{Texts.NoiseReductionEffectName} {Strength.GetValue(0, 1, 30):F0}%";
+        public override string Label => $"{Texts.NoiseReductionEffectName} {FormatStrength(Strength.GetValue(0, 1, 30))}%";
+
+        /// <summary>
+        /// MinStrength and MaxStrength feed the slider attribute, the Animation bounds and the
+        /// label. StrengthStep is the smallest step that the slider's "F1" format can show.
+        /// </summary>
+        const double MinStrength = 0;
+        const double MaxStrength = 100;
+        const double StrengthStep = 0.1;
 
         [Display(GroupName = nameof(Texts.NoiseReductionGroupName), Name = nameof(Texts.NoiseReductionEffectStrengthName), Description = nameof(Texts.NoiseReductionEffectStrengthDesc), ResourceType = typeof(Texts), Order = 100)]
-        [AnimationSlider("F1", "%", 0, 100)]
-        public Animation Strength { get; } = new Animation(100, 0, 100, 0);
+        [AnimationSlider("F1", "%", MinStrength, MaxStrength)]
+        public Animation Strength { get; } = new Animation(100, MinStrength, MaxStrength, 0);
 
         /// <summary>
         /// MinRange and MaxRange feed both the slider attribute and the Animation bounds, which
@@ -71,5 +81,24 @@
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => [Strength,Range, Threshold];
 
+        /// <summary>
+        /// Formats a strength for the label. A strength between the ends that would round to one of
+        /// them is shown one step inside it, so that a weak effect does not look switched off and a
+        /// reduced one does not look full.
+        /// </summary>
+        static string FormatStrength(double strength)
+        {
+            // On or beyond an end, the whole number says it all.
+            if (strength <= MinStrength || strength >= MaxStrength)
+                return strength.ToString("F0");
+
+            // One decimal matches StrengthStep. The clamp undoes rounding onto an end.
+            double rounded = Math.Round(strength, 1, MidpointRounding.AwayFromZero);
+            double shown = Math.Clamp(rounded, MinStrength + StrengthStep, MaxStrength - StrengthStep);
+
+            // "0.#" leaves out the decimal when it is zero.
+            return shown.ToString("0.#");
+        }
+
     }
 }
